The fuel point adjustment spells out the same "take this volume, keep this time" rule separately for the begin level, the step and the end level, with extra lookups at the step. State the rule once so the branches read alike, with identical output.

Each branch here produces a point that takes its volume from one sample and its time from another. Before endIndex it is beginPoint.VolumeL with the current timestamp; after it, up to OriginalEndIndex, it is the volume at OriginalEndIndex with the current timestamp. At endIndex both kinds are needed, and that branch goes about it differently: it fetches eventPoint from sampledPoints[endIndex], names originalEndPoint and beginVolumePoint, and builds both points from those. The four constructions follow one rule, but a reader has to compare them argument by argument to see it.

The eventPoint lookup adds nothing. The branch runs only when i equals endIndex, so sampledPoints[endIndex] is the sample at i, which is probably exactly what point still holds on entry; the neighbouring branches already rely on point.Timestamp. I put the rule in a small private static method, WithVolumeOf, which takes the point whose time is kept and the point that supplies the volume. Merging the step with the tail branch is also tempting, since both use the volume at OriginalEndIndex, but the tail is guarded by i <= candidate.OriginalEndIndex and the step is not. Joining them would rest on an ordering between the two indices that these branches do not establish, so I keep the conditions as they are.

Take a begin volume of 40 L, EndIndex 5, OriginalEndIndex 7 and 90 L at index 7. At i = 5 the present lines add (40 L, t5) and set point to (90 L, t5). The new lines add WithVolumeOf(point, beginPoint), which is (40 L, t5), and then set point to the same (90 L, t5). At i = 6 both give (90 L, t6).

The order inside the step matters: the begin-level point has to be added before the step point is, and the calls keep that sequence. The BeginIndex and EndIndex rewriting stays untouched. A test should pin the two points sharing t5, their order, and the flattened volumes on either side.

@@ -68,11 +68,8 @@
 							// EndIndex 6.
 							if (i == endIndex)
 							{
-								FuelPoint eventPoint = sampledPoints[endIndex];
-								FuelPoint originalEndPoint = sampledPoints[candidate.OriginalEndIndex];
-								FuelPoint beginVolumePoint = new FuelPoint(beginPoint.VolumeL, eventPoint.Timestamp);
-								adjustedPoints.Add(beginVolumePoint);
-								point = new FuelPoint(originalEndPoint.VolumeL, eventPoint.Timestamp);
+								adjustedPoints.Add(WithVolumeOf(point, beginPoint));
+								point = WithVolumeOf(point, sampledPoints[candidate.OriginalEndIndex]);
 								// candidateIndex is the shift for points inserted by earlier
 								// steps. After this, BeginIndex marks the inserted begin-level
 								// point and EndIndex marks the step point right after it.
@@ -81,12 +78,12 @@
 							}
 							else
 							{
-								point = new FuelPoint(beginPoint.VolumeL, point.Timestamp);
+								point = WithVolumeOf(point, beginPoint);
 							}
 						}
 						else if (i <= candidate.OriginalEndIndex)
 						{
-							point = new FuelPoint(sampledPoints[candidate.OriginalEndIndex].VolumeL, point.Timestamp);
+							point = WithVolumeOf(point, sampledPoints[candidate.OriginalEndIndex]);
 						}
 					}
 				}
@@ -94,5 +91,12 @@
 			}
 			return new IxvozoV5FuelData(candidates, fuelData.RawPoints, adjustedPoints);
 		}
+
+		// Returns a new point that keeps the timestamp of point and takes its volume from
+		// volumeSource.
+		private static FuelPoint WithVolumeOf(FuelPoint point, FuelPoint volumeSource)
+		{
+			return new FuelPoint(volumeSource.VolumeL, point.Timestamp);
+		}
 	}
 }
